A scroll-chart row accepts a `$` expression only for its duration (column 8). The sampling frequency in column 7 must be typed as a literal number, so a chart cannot follow a value the script already computes. Neither value is range-checked either. A frequency of 0 or below, a negative duration, or "NaN"/"Infinity" all pass loading today and then produce meaningless sample counts at run time.

Column 7 should accept a number or a `$` expression, just as column 8 does. Both values should be rejected at load time, with a clear editor message, when they cannot give a sensible sampling plan.

Today InfoGet treats columns 7 and 8 unevenly. Column 8, the duration, has two paths. If the trimmed cell starts with `$`, the rest names an expression. ExpressionManager.IsCreated decides whether it exists, and its value is turned into a float through its text. Otherwise the cell goes straight through float.Parse. Column 7, the frequency, only has the float.Parse path. A cell such as "$F" therefore throws, lands in the catch, and the row fails with the generic "采样频率格式错误" message, even when F is a perfectly good number in the formula table.

The second weakness is that nothing checks the parsed values against what the sampling plan needs. float.Parse happily accepts "0", "-1", "NaN" and "Infinity". Those values go straight into the shared ScrollCompnentDic entry and into motion_item. Right after the duration is read, TimesCount is computed as (int)(StandardTime / Frequency).

With frequency 0 and duration 10 that is (int)(+Infinity). C# leaves that conversion unspecified in an unchecked context, so the planned count is whatever the runtime yields. The run-time sampling step probably divides by Frequency as well, and a zero there is either silent or a near-endless loop.

A negative frequency gives a negative TimesCount: duration 10 with frequency -1 gives -10. No catch-up or planned sample can ever satisfy that, so the chart quietly stays empty. A negative duration gives a negative EndTime once it is divided by the speed rate, so the step is over before it starts and reports a negative total time.

None of these rows is a sensible script. The loader is the only place that knows the row and column, so it is the right place to refuse them. Each refusal gets a message that points at the cell, exactly like the existing format errors.

I want one routine that turns a cell into a number, used by both columns, rather than a second copy of the `$` branch pasted under column 7. The current duration block already nests an IsCreated check inside a StartsWith check, with a try/catch inside that and a second try/catch in the else. Duplicating that for the frequency would double the most tangled part of InfoGet.

The routine is a private static method on Motion_Panel_ScrollView. It takes the row, the column index and three message suffixes: expression missing, conversion failed, and plain format error. It hands back the float through an out parameter. If the cell starts with `$` and the expression does not exist, it logs the missing message. Otherwise a single try parses either the expression's text or the cell itself. On failure it logs the conversion message for the `$` case and the format message for the literal case.

Taking the messages as parameters lets the duration keep its three existing texts character for character. The frequency gets its own two expression messages and keeps its existing "采样频率格式错误" for plain bad text. As before, logging happens only when Motion_Data.isEditor is set.

The range checks stay at the call sites rather than in the routine, because the two columns need different bounds. The frequency must be strictly greater than 0. Zero would divide by zero, and anything below it makes the count negative or zero for a non-negative duration. The duration may be 0 but not negative.

A zero duration is harmless. TimesCount is 0, EndTime is 0, and the step simply ends once time passes 0. With RecordStart on, Init still adds the sample at time 0, which is a reasonable "start value only" chart.

Both checks also reject NaN and infinities. I test those with float.IsNaN and float.IsInfinity from the standard library, combined with the sign check. NaN in particular fails every ordinary comparison, so a bare "value <= 0" would let it through.

A frequency larger than the duration is allowed. It gives TimesCount 0, and that is a legitimate, if sparse, plan.

There is also an ordering change worth having. Today the frequency is assigned to ScrollCompnentDic[windowStr + rightGroup].Frequency directly from float.Parse, and motion_item.Frequency is then read back from the dictionary. Now the value is resolved into a local first, validated, and only then written to the shared entry and to motion_item. A rejected frequency or duration never reaches the shared component.

The summary on InfoGet already warns that settings written before a later failure stay in ScrollCompnentDic. That stays true for columns 5 and 6, and for column 7 when column 8 is the one that fails. What changes is that an out-of-range value itself is never stored.

Consider a repeating row with column 7 "$F", F = 0.5 in the formula table, and column 8 "10". Today float.Parse("$F") throws, the row fails, and the editor logs the column 7 format error. With the new code F is found and resolved to 0.5. The shared entry and motion_item both get Frequency 0.5, StandardTime is 10, EndTime is 10 divided by the speed rate (5 at rate 2), and TimesCount is (int)(10 / 0.5) = 20.

Now take column 7 "0" and column 8 "10". Today the row is accepted, Frequency 0 is written to the shared entry, and TimesCount is an unspecified conversion of infinity. With the new code the row fails at column 7 with "采样频率必须为大于0的数值！" and nothing from column 7 onward is written. Column 8 "-3" with a valid frequency likewise fails with the new duration range message, instead of queuing a step whose EndTime is already negative.

The duration path must behave exactly as before for every input it accepted before, apart from the new bounds. A missing expression still logs "，ScrollView持续时间变量在公式表中不存在，请检查是否已记录状态信息！". A bad expression value still logs the conversion message, and bad literal text still logs "，持续时间格式错误！".

The exception thrown by ExpressionManager.GetValue itself is still caught. Previously it sat inside the try, and in the routine it still does. A lone "$" still asks IsCreated for the empty name, which is probably false, so it reports the missing-expression message as before. TotalTimeStr still stores the raw cell text, including the `$`, after the resolved number is written.

One-shot rows are unaffected. They return before column 7 is read, so a JustOnce row with an empty frequency keeps working.

Apart from the new routine and its two call sites with their range checks, the file needs only comment repairs, none of them elsewhere in the program. The header paragraph gains a sentence saying that columns 7 and 8 both take numbers or `$` expressions and what their bounds are. The InfoGet summary gains the note that out-of-range values fail the row without being written. The old "Column 7 is required" comment and the `$` explanation inside the duration block move into the new blocks. Next to the TimesCount computation I note that the frequency is known to be positive there, which is what makes that division safe.

Tests should load rows covering each case. A `$` frequency that resolves, plus a missing one and one whose value text is not numeric, each with its own message. Frequencies of 0, -1, NaN and Infinity are each rejected, and the shared Frequency is left at its previous value. Duration 0 is accepted with TimesCount 0. Negative and infinite durations are rejected. Existing literal and `$` durations should give the same TotalTime, TotalTimeStr, EndTime and TimesCount as before.

@@ -3,7 +3,9 @@
  * time passes. Motion_Panel_ScrollView.InfoGet checks columns 3 to 10 and creates or removes the
  * view through PanelManager.ScrollData. It writes the parsed settings straight into the shared
  * ScrollCompnentDic entry, keyed by window name plus right group, and then queues a
- * Motion_ScrollView that carries the same key in ScrollSymbol. At run time, Init may add a sample
+ * Motion_ScrollView that carries the same key in ScrollSymbol. The sampling frequency (column 7)
+ * and the duration (column 8) each accept a number or a $ expression; both must be finite, with
+ * the frequency above 0 and the duration not negative. At run time, Init may add a sample
  * at time 0 and Move adds one sample per elapsed Frequency interval. PostProcess then fills in any
  * missing samples and reports the total time.
  */
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Returns false on the first malformed cell, and logs the message only in editor mode.
 		/// Returns true without queuing a motion when the view is removed. Settings already written
-		/// into ScrollCompnentDic before a later failure stay there.
+		/// into ScrollCompnentDic before a later failure stay there. A frequency or duration that
+		/// reads as a number but is out of range also fails the row and is not written.
 		/// </summary>
 		public bool InfoGet(Blueprint.Data.BlueTableRow data_row, string row_id, Blueprint.Data.BlueTable group_table, IList<IMotion> motion_list, IList<IList<IMotion>> complex_motion_list)
 		{
@@ -124,74 +127,49 @@
 			}
 
 			//增长频率
-			try
-			{
-				// Column 7 is required for repeating steps; an empty or non-numeric cell fails the
-				// row.
-				PanelManager.ScrollData.ScrollCompnentDic[windowStr + rightGroup].Frequency = float.Parse(data_row[7].ToString().Trim());
-				motion_item.Frequency = PanelManager.ScrollData.ScrollCompnentDic[windowStr + rightGroup].Frequency;
-			}
-			catch
+			// Column 7 is required for repeating steps and, like column 8, takes a number or a $
+			// expression. It must be finite and greater than 0; an empty, non-numeric or
+			// out-of-range cell fails the row before anything is written to the shared entry.
+			float frequency;
+			if (!TryReadNumber(data_row, 7, "，ScrollView采样频率变量在公式表中不存在，请检查是否已记录状态信息！", "，ScrollView采样频率变量转化错误，请确认频率为float或者int类型！", "，采样频率格式错误！", out frequency))
+			{
+				return false;
+			}
+			if (float.IsNaN(frequency) || float.IsInfinity(frequency) || frequency <= 0.0f)
 			{
 				if (Motion_Data.isEditor)
 				{
-					Debug.LogError(data_row.Pos(7) + "，采样频率格式错误！");
-				}
-				return false;
-			}
+					Debug.LogError(data_row.Pos(7) + "，采样频率必须为大于0的数值！");
+				}
+				return false;
+			}
+			PanelManager.ScrollData.ScrollCompnentDic[windowStr + rightGroup].Frequency = frequency;
+			motion_item.Frequency = frequency;
 
 			//持续时间
-			if (data_row[8].ToString().Trim().StartsWith("$"))
-			{
-				
-                // A leading $ names an expression, e.g. "$T" reads expression T; its value is
-                // converted through its text, so any numeric type works.
-                if (ExpressionManager.IsCreated(data_row[8].ToString().Trim().Substring(1)))
-                {
-                    try
-                    {
-                        PanelManager.ScrollData.ScrollCompnentDic[windowStr + rightGroup].TotalTime = float.Parse(ExpressionManager.GetValue(data_row[8].ToString().Trim().Substring(1)).ToString());
-						
-                    }
-                    catch
-                    {
-                        if (Motion_Data.isEditor)
-                        {
-                            Debug.LogError(data_row.Pos(8) + "，ScrollView持续时间变量转化错误，请确认时间为float或者int类型！");
-                        }
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (Motion_Data.isEditor)
-                    {
-                        Debug.LogError(data_row.Pos(8) + "，ScrollView持续时间变量在公式表中不存在，请检查是否已记录状态信息！");
-                    }
-                    return false;
-                }
-			}
-			else
-			{
-				try
-				{
-					PanelManager.ScrollData.ScrollCompnentDic[windowStr + rightGroup].TotalTime = float.Parse(data_row[8].ToString().Trim());
-				}
-				catch
-				{
-					if (Motion_Data.isEditor)
-					{
-						Debug.LogError(data_row.Pos(8) + "，持续时间格式错误！");
-					}
-					return false;
-				}
-			}
+			// A number or a $ expression, e.g. "$T" reads expression T. The duration must be finite
+			// and not negative; 0 is allowed and plans no repeated samples.
+			float totalTime;
+			if (!TryReadNumber(data_row, 8, "，ScrollView持续时间变量在公式表中不存在，请检查是否已记录状态信息！", "，ScrollView持续时间变量转化错误，请确认时间为float或者int类型！", "，持续时间格式错误！", out totalTime))
+			{
+				return false;
+			}
+			if (float.IsNaN(totalTime) || float.IsInfinity(totalTime) || totalTime < 0.0f)
+			{
+				if (Motion_Data.isEditor)
+				{
+					Debug.LogError(data_row.Pos(8) + "，持续时间必须为不小于0的数值！");
+				}
+				return false;
+			}
+			PanelManager.ScrollData.ScrollCompnentDic[windowStr + rightGroup].TotalTime = totalTime;
 
 			// The raw cell text, including any $ prefix, is kept alongside the resolved number.
 			PanelManager.ScrollData.ScrollCompnentDic[windowStr + rightGroup].TotalTimeStr = data_row[8].ToString().Trim();
 			motion_item.StandardTime = PanelManager.ScrollData.ScrollCompnentDic[windowStr + rightGroup].TotalTime;
 			// EndTime scales the duration by the shared speed rate, e.g. 10 at rate 2 gives 5;
-			// TimesCount truncates, e.g. duration 10 with frequency 3 gives 3 samples.
+			// TimesCount truncates, e.g. duration 10 with frequency 3 gives 3 samples. The
+			// frequency is known to be above 0 here, so the count is always finite.
 			motion_item.EndTime = motion_item.StandardTime / motion_item.SpeedRate;
 			motion_item.TimesCount = (int)(motion_item.StandardTime / motion_item.Frequency);
 
@@ -272,6 +250,40 @@
 			}
 
 			motion_list.Add(motion_item);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a number from the given column. A leading $ names an expression whose value is
+		/// converted through its text, so any numeric type works; other text must parse as a float.
+		/// Logs the matching message in editor mode and returns false when no number can be read.
+		/// </summary>
+		private static bool TryReadNumber(Blueprint.Data.BlueTableRow data_row, int column, string missing_error, string convert_error, string format_error, out float value)
+		{
+			value = 0.0f;
+			string cell = data_row[column].ToString().Trim();
+			bool isExpression = cell.StartsWith("$");
+			if (isExpression && !ExpressionManager.IsCreated(cell.Substring(1)))
+			{
+				if (Motion_Data.isEditor)
+				{
+					Debug.LogError(data_row.Pos(column) + missing_error);
+				}
+				return false;
+			}
+
+			try
+			{
+				value = float.Parse(isExpression ? ExpressionManager.GetValue(cell.Substring(1)).ToString() : cell);
+			}
+			catch
+			{
+				if (Motion_Data.isEditor)
+				{
+					Debug.LogError(data_row.Pos(column) + (isExpression ? convert_error : format_error));
+				}
+				return false;
+			}
 			return true;
 		}
 
